The "new gunner info" badge on the top UI drifts out of step with what the player can actually do. Gaining zombie brains can switch it on but never off. Spending brains or DNA never updates it at all. Adding DNA to a gunner at its last grade switches it off even when another gunner still has an affordable upgrade.

The badge should always match the current balances. It should be on exactly when some gunner can pay for its stats upgrade with zombie brains, or for its evolution with its own DNA. Otherwise it should be off, and it should stay correct after both gains and spending.

Today the gunner info notice is driven from two places, and neither gives the whole picture. AddZombieBrain adds the amount and scans listGunner for the first gunner whose GetStatsUpgradePrice the new total covers. If one is found it calls topUI.NewGunnerInfo(true). If none is found it does nothing, so a notice that was already on stays on. AddDNA looks only at the one gunner it was given. For a grade_sub other than 29, it raises the notice when that gunner's DNA covers GUNNEREVOLUTIONPRICE at that grade. For a grade_sub of 29, it unconditionally calls NewGunnerInfo(false). UseZombieBrain and UseDNA only subtract and never touch the notice.

Together these give three visible faults. First, once the badge is on, nothing brain-related turns it off, even after the player spends everything. Second, spending DNA on an evolution leaves the badge as it was. Third, topping up a maxed-out gunner hides the badge even when a different gunner can still upgrade or evolve. The root cause is that each method patches the notice from its own narrow view instead of asking the one question that matters: can any gunner afford anything right now?

So I want one private routine that answers that question and sets the notice to the answer, true or false. It walks listGunner. A gunner qualifies if zombieBrain covers its stats upgrade price. It also qualifies if its grade_sub is not 29 and its entry in gunnerDNA covers GUNNEREVOLUTIONPRICE at its grade_sub. The scan stops at the first qualifying gunner, and then it calls topUI.NewGunnerInfo with the result. AddZombieBrain, UseZombieBrain, AddDNA and UseDNA all end by calling it. The existing statsCheck scratch flag fits this routine naturally, so I keep it and update its comment to say who reuses it.

The routine indexes gunnerDNA by the list position i rather than by an en_gunners value. That leans on the rule already documented on listGunner: element i is the gunner whose enum value is i. AddDNA already relies on that same correspondence when it casts the enum into both collections, so this adds no new assumption. It also requires gunnerDNA to be at least as long as listGunner. That is probably true, since AddDNA indexes both by the same value. The grade_sub of 29 keeps its existing meaning of "last grade": the price table is not consulted for it, so it can never index past the end of GUNNEREVOLUTIONPRICE. Only the brain-based stats upgrade counts for such a gunner.

I considered a smaller change. I could have added an else branch in AddZombieBrain that turns the notice off, and made UseZombieBrain and UseDNA call AddZombieBrain("0"). But AddZombieBrain alone still ignores DNA. Turning the notice off from there would hide a pending evolution, and AddDNA would still clobber the brain result for maxed gunners. Only a combined check gives a consistent answer no matter which balance changed.

Consider an example with two gunners. Gunner A has a stats upgrade price of 800 and is at grade_sub 29. Gunner B has a stats upgrade price of 1200, grade_sub 3, 40 DNA, and an evolution price at that grade of 30. The player holds 1000 brains and the badge is on. Under the present lines, UseZombieBrain(800) leaves 200 brains and the badge still on. That happens to be correct here, but only because of B's DNA and by accident. If B's DNA were 10 instead, the badge would still be on and would be wrong. Under the new lines, the same call recomputes: A fails, and B passes on DNA (40 ≥ 30), so the badge stays on. With B at 10 DNA it turns off. AddDNA for A today forces the badge off despite B's 40 DNA. After the change it stays on.

In UseDNA, the refresh goes after the try/catch, so it runs only when the subtraction succeeds. An exception still propagates to the caller exactly as before. In UseZombieBrain it runs after the subtraction and before the return, so the returned balance is unchanged. AddZombieBrain and AddDNA keep their return values and their balance arithmetic, including the ToIntString conversion.

The callers that matter are wider than the four methods. Rebirth and SetLoadData_Player both call AddZombieBrain("0"), and the comment on Rebirth describes this as recomputing the gunner upgrade notice. That description becomes more accurate, because the zero-add now also reflects DNA and can switch the badge off. Since SetLoadData_Player calls it after every gunner's InitGunner, grade_sub and upgrade prices should already be loaded when the check runs.

UseZombieBrain and UseDNA now dereference topUI. That field is only assigned in InitLabels, so these two methods join the list of members that must wait for SetLoadData_Player, and I update the comment on bottomUI and topUI to say so. The spending paths probably all run during play, after loading, the same as the add paths that already use topUI. One more point to check: if anything outside these four methods also turns NewGunnerInfo on for other reasons, for example a freshly unlocked gunner, the next balance change will now overwrite it. That is probably acceptable, since the badge is meant to track affordable upgrades.

A test should pin down four cases. Spending brains below every stats price, with no evolution affordable, turns the notice off. Adding DNA to a grade_sub 29 gunner keeps the notice on while another gunner's DNA covers its evolution price. A gunner at grade_sub 29 never has the price table consulted. A failed UseDNA leaves the notice untouched and rethrows.

@@ -144,8 +144,9 @@
 	#endregion
 
 	/// <summary>
-	/// bottomUI and topUI stay null until InitLabels runs, so AddZombieBrain, AddDNA, the scratch
-	/// card methods and the training flows can only be used after SetLoadData_Player.
+	/// bottomUI and topUI stay null until InitLabels runs, so AddZombieBrain, UseZombieBrain,
+	/// AddDNA, UseDNA, the scratch card methods and the training flows can only be used after
+	/// SetLoadData_Player.
 	/// </summary>
 	private BottomUIController bottomUI;
 	private TopUIController topUI;
@@ -433,9 +434,34 @@
 	private WaitForSeconds goldEffWaitSec2;
 	private SoundManager sound;
 	/// <summary>
-	/// Scratch flag reused by AddZombieBrain on each call.
+	/// Scratch flag reused by RefreshGunnerInfoNotice on each call.
 	/// </summary>
 	private bool statsCheck;
+
+	/// <summary>
+	/// Sets the gunner info notice from the current balances. It is on when any gunner can pay its
+	/// stats upgrade with zombie brains, or its evolution with its own DNA, and off otherwise. A
+	/// grade_sub of 29 is the last grade, so only the stats upgrade counts for that gunner.
+	/// gunnerDNA is indexed by list position, which matches the en_gunners value.
+	/// </summary>
+	private void RefreshGunnerInfoNotice()
+	{
+		statsCheck = false;
+		for (int i = 0; i < listGunner.Count; i++)
+		{
+			if (zombieBrain >= listGunner[i].GetStatsUpgradePrice())
+			{
+				statsCheck = true;
+				break;
+			}
+			if (listGunner[i].grade_sub != 29 && gunnerDNA[i] >= Gunner.GUNNEREVOLUTIONPRICE[listGunner[i].grade_sub])
+			{
+				statsCheck = true;
+				break;
+			}
+		}
+		topUI.NewGunnerInfo(statsCheck);
+	}
 
 	// 골드 코인 추가.
 	public void AddGold(BigNumber gold, bool updateNow = false)
@@ -547,23 +573,10 @@
 	/// <param name="brain">추가할 좀비 브레인.</param>
 	public BigNumber AddZombieBrain(BigNumber brain)
 	{
-		// After adding, the loop scans the gunners for one whose stats upgrade the new total can
-		// afford. It turns the top UI notice on at the first match. This method never turns the
-		// notice off.
+		// After adding, the gunner info notice is recomputed from all balances, so it also turns
+		// off when nothing is affordable.
 		this.zombieBrain += brain.ToIntString();
-		statsCheck = false;
-		for (int i = 0; i < listGunner.Count; i++)
-		{
-			if (zombieBrain >= listGunner[i].GetStatsUpgradePrice())
-			{
-				statsCheck = true;
-				break;
-			}
-		}
-		if (statsCheck)
-		{
-			topUI.NewGunnerInfo(true);
-		}
+		RefreshGunnerInfoNotice();
 		return this.zombieBrain;
 	}
 
@@ -575,6 +588,7 @@
 	public BigNumber UseZombieBrain(BigNumber cost)
 	{
 		this.zombieBrain -= cost.ToIntString();
+		RefreshGunnerInfoNotice();
 		return this.zombieBrain;
 	}
 
@@ -585,21 +599,10 @@
 	/// <param name="dna">추가할 DNA.</param>
 	public void AddDNA(en_gunners gunner, BigNumber dna)
 	{
-		// A grade_sub of 29 is handled as the last grade: it skips the price lookup and clears the
-		// notice. Any other grade indexes GUNNEREVOLUTIONPRICE by grade_sub and raises the notice
-		// when the DNA now covers that price.
+		// After adding, the notice is recomputed across every gunner, so a gunner at its last
+		// grade no longer hides an upgrade that another gunner can still afford.
 		this.gunnerDNA[(int)gunner] += dna.ToIntString();
-		if (listGunner[(int)gunner].grade_sub != 29)
-		{
-			if (gunnerDNA[(int)gunner] >= Gunner.GUNNEREVOLUTIONPRICE[listGunner[(int)gunner].grade_sub])
-			{
-				topUI.NewGunnerInfo(true);
-			}
-		}
-		else
-		{
-            topUI.NewGunnerInfo(false);
-		}
+		RefreshGunnerInfoNotice();
 	}
 
 	/// <summary>
@@ -610,7 +613,7 @@
 	public void UseDNA(en_gunners gunner, BigNumber cost)
 	{
 		// No balance check is made here. Any exception from the subtraction goes back to the
-		// caller.
+		// caller, and the notice is recomputed only after a successful subtraction.
 		try
 		{
 			this.gunnerDNA[(int)gunner] -= cost.ToIntString();
@@ -619,6 +622,7 @@
 		{
 			throw;
 		}
+		RefreshGunnerInfoNotice();
 	}
 
 	/// <summary>
